After the access key of an Azure voice profile is replaced, the settings screen keeps showing the availability status obtained with the previous key. A check still running at that moment can also report on the old key afterwards, and overlapping checks can finish out of order. The status should only ever describe the current key and the most recently started check, so users are not misled.

Replacing the key assigns a newly encrypted value to profile.EncryptedKey and saves the collection, and nothing there touches Status. Whatever the last check reported therefore stays on screen beside a key it was never made with. OnValidate has the matching weakness: it awaits GetAvailability and then assigns s.Status unconditionally, without asking whether anything changed during the wait. Since the check takes CancellationToken.None, it always runs on until the service answers or the call fails, which leaves plenty of room for a key replacement or a second check in between.

Two examples show the effect. Say a check has returned the text "A" and the user then enters a new key: today Status remains "A", whereas it should become empty until a new check reports. Now say two checks overlap, the first eventually returning "A" and the second "B", with the second answering first. Today Status goes to "B" and then falls back to "A". With numbered checks the first holds 1 and the second 2; when the first returns, 1 no longer equals 2, its result is dropped and "B" stays.

I want one private counter that each check advances and remembers before awaiting, and that a key replacement advances as well. Clearing Status alone would not be enough, because a check begun with the old key could fill it again a moment later. Comparing keys before and after the await would catch that case but not two overlapping checks of the same key. Real cancellation is the other obvious route, but it would probably surface as an exception inside an async void method, and how GetAvailability reacts to a cancelled token would have to be checked first. Ignoring an outdated answer needs none of that.

The counter and the clearing belong directly after the assignment of EncryptedKey and before Profiles.Save(). From that assignment on, the old status no longer fits the profile in memory, even if saving then fails. I do not start a new check automatically after a replacement: that would send a request nobody asked for, and an empty status is the honest answer until the user validates again. Both handlers are probably invoked from the UI, with the await resuming there, so a plain int should do without locking. A single check with no interference still writes its returned text exactly as before.

A test should hold back the answer of GetAvailability through a fake profile, start two checks, complete them in reverse order and expect the second text to remain. The key case needs an actual AzureVoiceCloudProfile and a way around the password dialog, so it is harder to automate; by hand, it should show an empty Status right after the replacement, and still an empty one once the older check returns. The summary at the top of the file says that validation writes its result into Status, so it has to mention the new exception.

@@ -3,7 +3,9 @@
  * remove it and check its availability. The constructor builds one enable signal from whether the
  * shared profile collection contains this profile, and all three commands follow it. Key updates
  * apply only to the concrete AzureVoiceCloudProfile type and are persisted by saving the whole
- * collection. Validation writes the returned status text into Status for display.
+ * collection. Validation writes the returned status text into Status for display, unless the key
+ * was replaced or a newer validation was started while it was running. Replacing the key also
+ * clears Status.
  */
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -25,6 +27,10 @@
     private readonly IOptionsOwner<AzureVoiceOption> _manager;
     private readonly IOptionsOwner<AzureVoiceConfiguration> _configurationManager;
     private readonly HttpClient _httpClient;
+
+    // Number of the latest validation. Replacing the key advances it too, so that a check still
+    // running against the previous key is recognised as outdated when it returns.
+    private int _validationRun;
 
     public AzureVoiceProfileViewModel(IAzureVoiceCloudProfile profile,
         AzureVoiceCloudProfiles profiles,
@@ -94,6 +100,12 @@
                 // The dialog text goes through AzureVoiceCloudProfile.Encrypt before it is stored,
                 // and Save then writes the whole collection.
                 profile.EncryptedKey = AzureVoiceCloudProfile.Encrypt(encryptedKey);
+
+                // The shown status, and the result of any check still running, belong to the
+                // previous key.
+                _validationRun++;
+                Status.Value = "";
+
                 Profiles.Save();
             }
         }
@@ -108,7 +120,16 @@
     {
         // Reads the configuration current at the time of the call. CancellationToken.None means
         // this check cannot be cancelled from here.
+        var run = ++_validationRun;
         var s = await Profile.GetAvailability(_httpClient, _configurationManager.CurrentValue, CancellationToken.None);
+
+        // The key was replaced or a newer check was started in the meantime, so this result no
+        // longer describes the current state.
+        if (run != _validationRun)
+        {
+            return;
+        }
+
         Status.Value = s.Status;
     }
 }
